The red theme paints its tool strips, tabs, buttons and menus with gradients that run to full-strength red. Disabled items are gray, which is almost exactly as bright as that red, and slider text and arrows are the same red as some of the fills behind them, so they are hard to read there. Please let whoever creates the red theme ask for darker red fills, while borders, arrows, grips and text keep their colours. The theme must look exactly as it does now for anyone who does not ask for this.

The constructor hands the base renderer one fixed palette, and Color.Red plays two parts in it. It is the accent for thin things such as MenuBorderColor, TabSelectedBorderColor, ArrowColor and GripStartColor, and it is also one end of nearly every gradient that fills a surface: ToolStripStartColor, TabEndColor, OverflowColor, the button pairs, SliderEndColor and MenuSelectedEndColor. Foreground and background therefore share a colour, and nobody creating the table can separate them.

The figures bear this out. Using the usual relative luminance formula, Color.Red comes to about 0.213 and Color.Gray to about 0.216. TextColorDisabled is gray and ToolStripStartColor is red, so a disabled caption at the red end of a strip has a contrast ratio of roughly 1.01 to 1. Only the hue tells it apart. White text on the same red gets about 4 to 1, which is passable but not generous. SliderTextColor and SliderEndColor are both red, and so are ArrowColor and OverflowSelectedEndColor, so wherever the renderer draws one over the other the ratio is exactly 1.

The remedy is to darken the fills and leave the foregrounds alone. Color.DarkRed has a luminance of about 0.055. Against it white rises to about 10 to 1, gray to about 2.5 to 1, and red text or arrows to about 2.5 to 1. Disabled text is meant to recede, so 2.5 is a reasonable place for it: visible, yet clearly weaker than the white of TextColorEnabled. The theme still reads as red, because the accents stay at full strength and in fact show up better on the darker surface.

I considered changing the foregrounds instead, with a lighter gray for disabled text and another colour for slider text and arrows. That would need several unrelated choices, and it would weaken the red accents that give this table its character. I also considered accepting any colour for the fills. That is more flexible than the need, and it would let a class called RedColorTable paint blue strips. A yes or no choice between two reds keeps the class true to its name.

It has to be opt-in. I know that the program assigns a plain new RedColorTable() to ToolStripManager.Renderer, and that must go on compiling and giving the same look. So I keep a real parameterless constructor that delegates with false, instead of giving a single constructor an optional parameter. Anything that creates the table by reflection or through a new() constraint then also keeps working. The new constructor takes darkFills and settles the fill colour once, in a local at the top, so the choice is made in one place and each fill assignment simply uses it.

The main judgement is which reds count as fills. I take those that are an end of a gradient on a surface carrying text, an arrow or slider marks: tabs, the overflow button in its three states, the buttons, the slider, the tool strip and the selected menu item. GripStartColor is also a gradient end, but the grip is a small mark sitting on the strip, so it belongs with the accents. Today it starts in the same red as the strip; with dark fills it stands out from it. Black and gray gradient ends do not change in either mode.

Two examples. With new RedColorTable(), ToolStripStartColor is Color.Red today and stays Color.Red, because darkFills is false and the local resolves to Color.Red; TextColorDisabled stays Color.Gray. With new RedColorTable(true), which does not compile at present, ToolStripStartColor becomes Color.DarkRed, ToolStripEndColor stays Color.Black, and ArrowColor stays Color.Red. The selected overflow button then runs from gray to dark red, with a red arrow that no longer matches the end of its own background.

Two comments need attention. The header says the values equal those of ImageToolStripRenderer apart from a few gradients, which holds only for the default look, so it has to say so and mention the option. The remark that the tool strip gradient runs red to black should speak of the fill red instead. The rest of that remark, that the angle keeps the base value, remains correct. Offering the choice to the user is a separate step for the code that picks the renderer, and nothing here depends on it.

A test should pin the default first: every colour from the parameterless constructor equals the one from passing false, with the fills at Color.Red. Then, with true, each fill listed above should be Color.DarkRed, while MenuBorderColor, TabSelectedBorderColor, ArrowColor, GripStartColor, SliderTextColor and both text colours match the default table. That second half matters most, since the likeliest slip is an accent drifting along with the fills or one fill being left bright. If the palette properties turn out not to be readable from a test, rendering a strip to a bitmap would be the fallback.

@@ -1,8 +1,10 @@
 /*
  * Configures the base gradient renderer with a red, black and white palette in the constructor and
- * adds no drawing code. Its values equal ImageToolStripRenderer's except for the menu selection,
- * drop-down border, drop-down fill and button gradients. Those use solid black and red here
- * instead of light red fading to transparent. Unlike OrangeColorTable, it sets a separator colour.
+ * adds no drawing code. By default its values equal ImageToolStripRenderer's except for the menu
+ * selection, drop-down border, drop-down fill and button gradients. Those use solid black and red
+ * here instead of light red fading to transparent. Unlike OrangeColorTable, it sets a separator
+ * colour. An option darkens the red of the filled surfaces, so that text and arrows on them are
+ * easier to read.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -11,15 +13,26 @@
 {
     class RedColorTable : GradientToolStripRenderer
     {
+        // Uses full-strength red for the fills.
         public RedColorTable()
+            : this(false)
         {
+        }
+
+        // With darkFills set, the gradients behind text, arrows and slider marks use dark red in
+        // place of red. Borders, separators, arrows, the grip and all text colours stay the same.
+        public RedColorTable(bool darkFills)
+        {
+            // Gray text is about as bright as Color.Red, but clearly brighter than Color.DarkRed.
+            Color fillColor = darkFills ? Color.DarkRed : Color.Red;
+
             // Zero margin width, matching the orange and image tables.
             MarginWidth = 0;
             MenuBorderColor = Color.Red;
             MenuBorderShadowColor = Color.Black;
             TabSelectedGradientAngle = 0;
             TabSelectedBorderColor = Color.Red;
-            TabSelectedStartColor = Color.Red;
+            TabSelectedStartColor = fillColor;
             TabSelectedEndColor = Color.Black;
             // Same StringPool index as the other tables, so the tab font name is shared.
             TabFontName = StringPool.ReadString(588);
@@ -27,26 +40,26 @@
             TabGradientAngle = 30;
             TabBorderColor = Color.Black;
             TabStartColor = Color.Black;
-            TabEndColor = Color.Red;
+            TabEndColor = fillColor;
             OverflowGradientAngle = 90;
-            OverflowColor = Color.Red;
+            OverflowColor = fillColor;
             OverflowColorEnd = Color.Black;
             OverflowSelectedGradientAngle = 90;
             OverflowSelectedStartColor = Color.Gray;
-            OverflowSelectedEndColor = Color.Red;
+            OverflowSelectedEndColor = fillColor;
             OverflowPressedGradientAngle = 90;
-            OverflowPressedStartColor = Color.Red;
+            OverflowPressedStartColor = fillColor;
             OverflowPressedEndColor = Color.Gray;
             ArrowColor = Color.Red;
             ButtonOutlineColor = Color.Black;
             ButtonCheckedStartColor = Color.Black;
-            ButtonCheckedEndColor = Color.Red;
-            ButtonPressedStartColor = Color.Red;
+            ButtonCheckedEndColor = fillColor;
+            ButtonPressedStartColor = fillColor;
             ButtonPressedEndColor = Color.Black;
-            ButtonNormalStartColor = Color.Red;
+            ButtonNormalStartColor = fillColor;
             ButtonNormalEndColor = Color.Black;
             ButtonSelectedStartColor = Color.Black;
-            ButtonSelectedEndColor = Color.Red;
+            ButtonSelectedEndColor = fillColor;
             // Slider text is shown and drawn in red.
             ShowSliderText = true;
             SliderTextColor = Color.Red;
@@ -54,17 +67,17 @@
             OverflowButtonBorderColor = Color.Black;
             SliderGradientAngle = 0;
             SliderStartColor = Color.Black;
-            SliderEndColor = Color.Red;
+            SliderEndColor = fillColor;
             GripStartColor = Color.Red;
             GripEndColor = Color.Black;
-            // Tool strip gradient runs red to black; its angle is not assigned and keeps the base
-            // value.
-            ToolStripStartColor = Color.Red;
+            // Tool strip gradient runs from the fill red to black; its angle is not assigned and
+            // keeps the base value.
+            ToolStripStartColor = fillColor;
             ToolStripEndColor = Color.Black;
             TextColorEnabled = Color.White;
             TextColorDisabled = Color.Gray;
             MenuSelectedStartColor = Color.Black;
-            MenuSelectedEndColor = Color.Red;
+            MenuSelectedEndColor = fillColor;
             // Gray at both ends gives pressed menu items a flat fill.
             MenuPressedStartColor = Color.Gray;
             MenuPressedEndColor = Color.Gray;
@@ -77,7 +90,7 @@
             DropDownStartColor = Color.Black;
             DropDownEndColor = Color.Black;
             ButtonStartColor = Color.Black;
-            ButtonEndColor = Color.Red;
+            ButtonEndColor = fillColor;
             ImageStyle = Rank.High;
             ItemBorderStyle = ToggleState.Off;
         }
